Closing the sign-in window with the title bar close button or Alt+F4 leaves DialogOutcome as Undefined. Pressing Escape or using the close command gives a real outcome for the same user action. Code that checks for Canceled therefore misses a user who dismisses the window this way. A window that has closed should always report an outcome. Before the authorization redirect that outcome is Canceled, and after it, Closed, which is what the commands already give.

Today only three paths assign DialogOutcome. The navigation handler sets Closed when it sees the redirect and KeepOpen is false. CancelCommandExecute sets Canceled. CloseCommandExecute sets Closed. Each then calls Close(). Every other way of closing goes straight to Window_OnClosing, which only stops the refresh timer and clears the command bindings. The doc comment on DialogOutcomeProperty admits this. The result is that the commonest way to dismiss a dialog, the close button in the title bar or Alt+F4, reports Undefined, while Escape reports Canceled for the same intent.

Window_OnClosing is the one point every close route passes through, so the fix belongs there: if the outcome is still Undefined when closing starts, fill it in. I pick the value from _redirectReturned, because that flag already expresses the window's rule. The comment in the navigation handler says the outcome must not become Canceled after a redirect, and CancelCommandExecute refuses to cancel once KeepOpen and the redirect are both set. So before the redirect an implicit close means Canceled. After it the authorization has gone through, and Closed is the honest answer. I considered blocking the close instead, with e.Cancel, when KeepOpen and the redirect are set, to mirror the Escape behaviour. But that would trap the user in a window the system close button cannot dismiss, and that is worse than reporting the result.

The check is only for Undefined, so any outcome a command already set is left alone. A value a caller assigned, such as Refused or Error, is also left alone, since this class never writes those. If some other Closing handler later cancels the close, the outcome stays filled in while the window remains open. The handler already clears the bindings in that case, so the window is no less consistent than it is now. The enum's own comment stays true, because this class still only assigns Closed or Canceled. The property's doc comment does become false and has to be rewritten to describe the new rule. I also log the implicit outcome in the file's existing Log.Info style, so a close that bypassed the commands is visible.

Here are two examples. The user presses Alt+F4 before any redirect. DialogOutcome is Undefined today and becomes Canceled. The redirect arrives with KeepOpen true, Escape does nothing, and the user then clicks the title bar close button. Today that gives Undefined, and now it gives Closed. Escape before the redirect still gives Canceled, and the redirect with KeepOpen false still gives Closed, because those paths set the value before Close() runs.

A test should close the window with Close() directly and no command, both before and after simulating a redirect, and assert Canceled and then Closed. It should also confirm that a value already set by CloseCommandExecute or CancelCommandExecute is not overwritten.

@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// Closing the window by any route that does not set this value leaves it Undefined,
-        /// because Window_OnClosing does not touch it.
+        /// Commands set Closed or Canceled before closing the window. Any other route, such as the
+        /// title bar close button or Alt+F4, is given an outcome by Window_OnClosing: Canceled
+        /// before the authorization redirect and Closed after it, so a closed window never
+        /// reports Undefined.
         /// </summary>
         public static readonly DependencyProperty DialogOutcomeProperty =
             DependencyProperty.Register( "DialogOutcome", typeof(DialogOutcomeEnum), typeof(SignInWindow), new PropertyMetadata(DialogOutcomeEnum.Undefined) );
@@ -208,6 +210,16 @@
 
         void Window_OnClosing( object sender, CancelEventArgs e )
         {
+            // Routes that close the window without a command, such as the title bar close button
+            // or Alt+F4, never set DialogOutcome. Give them the outcome the matching command would
+            // give: Canceled before the authorization redirect, Closed once it has been seen, since
+            // the outcome must not become Canceled after a redirect.
+            if( DialogOutcome == DialogOutcomeEnum.Undefined )
+            {
+                DialogOutcome = _redirectReturned ? DialogOutcomeEnum.Closed : DialogOutcomeEnum.Canceled;
+                Log.Info( string.Format( "SignInWindow closing without a command, outcome {0}", DialogOutcome ) );
+            }
+
             StopCommandBindingRefreshTimer();
             // Clearing the bindings stops any further command routing into this window's handlers
             // while it closes.
